The test for a new inner box number builds the expected number from the server date only after the work order has been entered. A run that crosses midnight between the window drawing the number and the test reading the date compares against the wrong day and fails. The test should accept the day on either side of the entry.

WorkOrderGetsANewInnerBoxFromItsCodingRule opens the station and enters WO-0001. Only after that does it ask the server for to_char(localtimestamp, 'YYMMDD') to build the expected number "IB" + date + "01A". It then checks txtInnerbox against that number and uses it to look up mes.rt_workorder_innerbox and mes.rt_packinnerbox. The window draws its number during Enter, probably from the same server clock, since the test already assumes it. The date is therefore read at a later moment than the one the window used. Most of the time both fall on the same day, but the gap is real.

Take a run where Enter finishes at 23:59:59.9 on 24 March and the date query runs just after midnight. The window writes IB24032401A into txtInnerbox, while the test expects IB24032501A. The test fails for nothing the window did wrong. The database lookups built on the expected string would fail as well, because they search for a box that was never created.

Moving the date query in front of Enter only shifts the race. The test could then read 24 March and the window could draw on 25 March. A robust check reads the date once before Enter and once after, and accepts either resulting number. I build both expected numbers with a small helper, so the coding-rule shape "IB", date, "01A" is written down once. The helper keeps the concatenation of whatever Station.Scalar returns, as the test does today, so I assume nothing new about that return type. Assert.Contains with a two-element array expresses "one of these" directly in xUnit.

Once the box text has passed that check, it is the number the window produced. The later queries therefore use the text read from txtInnerbox rather than a recomputed expected string. This keeps the link to the work order and the "N1" status and station checks exactly as strict as before. They now look up the box the window really made. On an ordinary run before and after are equal, so the assertion is the same single-value comparison as today. With the midnight example, the candidates become IB24032401A and IB24032501A, and the window's IB24032401A is accepted. The date part is still pinned to the server clock at the moment of entry, and the 01A sequence and suffix are still required. A number outside that window, or a wrong sequence, still fails.

The other checks in the test stay as they are: the part number, pack spec, rules, customer, message and the absence of dialogs. No other test in the class builds a number from the date, so the helper has one caller for now. It still sits with SetNumberWay, where the other shared setup lives.

@@ -10,15 +10,25 @@
             Station.Exec("update entiredba.bs_module_cfg set param_value = '" + way + "' where param_subitem = 'Inner Box Get Number'");
         }
 
+        private static string FirstInnerBoxOfToday()
+        {
+            // The first box of a day under IB-STD: prefix, server date, sequence 01 and suffix A.
+            return "IB" + Station.Scalar("select to_char(localtimestamp, 'YYMMDD')") + "01A";
+        }
+
         [Fact]
         public void WorkOrderGetsANewInnerBoxFromItsCodingRule()
         {
             using (var station = new Station())
             {
                 station.Open();
+                // The date is read on both sides of the entry, so a run across midnight still
+                // accepts the day the window drew its number on.
+                string before = FirstInnerBoxOfToday();
                 station.Enter("txtWO", "WO-0001");
-                string box = "IB" + Station.Scalar("select to_char(localtimestamp, 'YYMMDD')") + "01A";
-                Assert.Equal(box, station.Text("txtInnerbox"));
+                string after = FirstInnerBoxOfToday();
+                string box = station.Text("txtInnerbox");
+                Assert.Contains(box, new[] { before, after });
                 Assert.Equal("PN-1001", station.Text("labPN"));
                 Assert.Equal("PS-3", station.Text("labPackSpec"));
                 Assert.Equal("WR-STD", station.Text("labWORule"));
